Several places in the equipment panel quietly skip work when they meet a case they do not handle. Reload does nothing for an unfamiliar item type. Take puts the item back into the storehouse but clears no slot when the part or type has no match. UseItem ignores unknown consumable types. ItemEffect skips effect types it does not know and gives no sign when learning a skill fails. In every case the player sees nothing and the log stays empty, so bad item data is hard to trace. Each of these paths should leave a clear message in the Unity log. Player-facing behaviour should stay the same.

The panel's action methods are built on switches over `_item.ItemType`, `EquipPart`, `ConsumableType` and `ConsumableItemEffectType`, and most of them have no default branch. Reload handles 装备, 宠物 and 消耗品 and falls straight through for anything else. Take covers 武器, 法宝 and 防具 inside the equipment case and 宠物 outside it. UseItem has a default that sets `isUse = false` and nothing more. ItemEffect's switch over `effect.type` ends after the 药草 case. The only diagnostic in this area is the `Debug.LogError("物品异常")` in UseItem, which fires when the item is not a consumable.

Take is the worst of these. It calls `StoreHouseJs.AddItem(_item)` before the switch, so when nothing in the switch matches, the item goes into the storehouse while the role keeps it in its slot. Its own comment already admits this for a consumable, which "would only be added". An equipment part outside the three known ones does the same thing. Take also has an `if (_item != null)` guard with no else, so a press with no item shown does nothing and leaves no trace.

ItemEffect has two quiet outcomes. An effect type that no case handles is skipped, yet the method still returns `flag = true`, so UseItem removes one of the item from the storehouse and hides the panel, and nothing seems to have happened. A learn-skill effect whose `LearnSkillById` returns false turns `flag` false and the item is not spent. The player gets no toast in that case, and the log says nothing about which skill id failed.

I want log output, not new player-facing behaviour. Adding toasts or early returns would change what the player sees and the order of storehouse changes, and the task is to make the quiet paths visible to whoever debugs item data. So every new branch only calls `Debug.LogWarning`, or `Debug.Log` for the learn-skill failure. That failure can be a normal game outcome, probably "already known", so it is not a fault. Each message starts with the method name, to show where the message came from. Each one includes the enum value that missed the switch, and where it helps, the item's render name. UnityEngine is already imported, so no new using is needed.

In Reload I add a `default` that logs `_item.ItemType` and says the panel was not refreshed. Its doc comment says other types "leave the panel unchanged", and that stays true. In Take I add a default to the `EquipPart` switch and one to the `ItemType` switch. Both say the item went back into the storehouse while the slot was kept, so a duplicate is easy to spot. I also add an else for the missing item. In UseItem the default case logs `eType`, and its comment now mentions the warning. In ItemEffect a default logs the item and the unhandled `effect.type`, and the learn-skill case logs the skill id when `flag` comes back false. None of the new branches touches `_role`, the storehouse or `flag`. The return values, toasts and button behaviour are unchanged.

One edge case stays open. Take still reads `_role` without a check, and ItemEffect still reads `role` for 先天 and 后天 effects when UseItem passes null for 其他 items. Those would throw, not pass quietly, and guarding them would change control flow, which is beyond this task. I leave them alone.

An example: a consumable with an effect type outside the listed cases and type 其他. Today ItemEffect runs the loop, matches nothing, returns true, and UseItem reduces the stack by one with no toast and no log. With the new code the same stack change happens, but the log shows the item name and the unmatched type. A second example: Take on an equipment whose part is not 武器, 法宝 or 防具. Today it adds the item to the storehouse, clears no slot and redraws the role. The same happens afterwards, plus a warning naming the part.

A test could drive ShowEquip, ShowPet or ShowConsumableItem and then the action methods with such items. It should assert with Unity's log expectations that the warning appears. It should also check that the storehouse count and the role's slots come out exactly as before. The ordinary equipment and pet paths should produce no new warnings at all.

@@ -92,6 +92,11 @@
                 case ItemType.消耗品:
                 {
                     ShowConsumableItem((ConsumableItem)_item, true);
+                    break;
+                }
+                default:
+                {
+                    Debug.LogWarning("EquipUI.Reload: 不支持的物品类型 " + _item.ItemType + "，面板未刷新");
                     break;
                 }
             }
@@ -435,6 +440,12 @@
                                 _role.Armor = null;
                             }
                                 break;
+                            default:
+                            {
+                                Debug.LogWarning("EquipUI.Take: 未知的装备部位 " + ((Equip)_item).EquipPart +
+                                                 "，物品已放回仓库但角色栏位未清除");
+                            }
+                                break;
                         }
                     }
                         break;
@@ -443,10 +454,20 @@
                         _role.Pet = null;
                     }
                         break;
+                    default:
+                    {
+                        Debug.LogWarning("EquipUI.Take: 物品类型 " + _item.ItemType +
+                                         " 没有对应的角色栏位，物品已放回仓库但角色栏位未清除");
+                    }
+                        break;
                 }
 
                 GlobalUI.Instance.RoleDetailJs.ShowRoleDetail(_role);
                 Hide();
+            }
+            else
+            {
+                Debug.LogWarning("EquipUI.Take: 当前没有显示的物品，卸下操作被忽略");
             }
         }
 
@@ -576,8 +597,9 @@
                         break;
                     case ConsumableType.其他:
                         break;
-                    // Any other consumable type is ignored.
+                    // Any other consumable type is ignored, with a warning in the log.
                     default:
+                        Debug.LogWarning("EquipUI.UseItem: 未处理的消耗品类型 " + eType + "，物品未使用");
                         isUse = false;
                         break;
                 }
@@ -680,6 +702,8 @@
                         // flag is overwritten by each learn-skill effect, so with several of them
                         // only the last result is returned.
                         flag = role.LearnSkillById((int)effect.value);
+                        if (!flag)
+                            Debug.Log("EquipUI.ItemEffect: 领悟技能 " + (int)effect.value + " 失败");
                         break;
                     case ConsumableItemEffectType.获得特性:
                         role.GetFeatureById((int)effect.value);
@@ -703,6 +727,10 @@
                     case ConsumableItemEffectType.药草:
                         GlobalData.Instance.GetPlayerMenPai().YaoCao = (int)DoOperate(GlobalData.Instance.GetPlayerMenPai().YaoCao, effect);
                         GlobalUI.Instance.MainJs.ShowToast("药草增加了");
+                        break;
+                    default:
+                        Debug.LogWarning("EquipUI.ItemEffect: 物品 " + item.GetRenderName() + " 含有未处理的效果类型 " +
+                                         effect.type + "，已跳过");
                         break;
                 }
             }
